When a web client does not receive a telegram, nothing shows whether any client was connected at that moment or whether every client's filter turned it away. Each telegram event handled by the page should leave one diagnostic record with those numbers, without exposing telegram content.

EnqueueAction loops over m_listeners under the lock and queues XML for each listener that ShouldISendTelegram accepts. When it refuses one, the loop just moves on, and with an empty list the method does nothing at all. From outside, a telegram filtered out for everybody, a telegram that arrived with nobody connected and a telegram that was queued but never fetched all look the same. The id argument, which could tie an event to a record, goes unused.

I want one summary per call: how many listeners had text queued and how many were refused. A record per listener would be noisier, and I see nothing in the loop that clearly identifies a client. Trace from the standard library is enough, since this method has no logging of its own to follow. I count inside the loop but write after the lock is released, so a slow trace target does not hold up other code waiting on m_listeners. The record carries m_pageName, by its name the page, along with the id and the two counts. It leaves out the description and the telegram, because alarm text does not belong in a general trace.

Take id 7 with three listeners: one without a filter list, one whose filter accepts and one whose filter refuses. Today two texts are queued and nothing is recorded. With the change the same two are queued and the record ends in "event 7 queued for 2 listener(s), rejected by 1 filter(s)". With no listeners both counts are 0, which is worth recording because it explains the silence.

If serialization throws, the exception still leaves the method as it does now and no summary is written; I accept that, since the counts would be partial. The summary comment says id does not shape the output, which stays true, but it should mention the new use. A test should attach a trace listener and pin the mixed case and the empty one, and check that the queued text is unchanged.

@@ -15,6 +15,7 @@
 using BosMon.Web.Request;
 using HttpServer;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using TelegramFilter.Filter;
@@ -143,10 +144,14 @@
 
         /// <summary>
         /// The id, description and settings arguments do not shape the output; only the telegram,
-        /// each listener's filter and each listener's description mode do.
+        /// each listener's filter and each listener's description mode do. The id also labels the
+        /// trace line that sums up each call.
         /// </summary>
         public void EnqueueAction(int id, string description, WebserverSettings settings, ITelegram telegram)
         {
+            int queued = 0;
+            int rejected = 0;
+
             lock (m_listeners)
             {
                 foreach (Listener l in m_listeners)
@@ -161,9 +166,20 @@
                         // Signalled after Enqueue so the woken listener already finds the text in
                         // its queue.
                         l.WakeupEvent.Set();
+                        queued++;
                     }
-                }
-            }
+                    else
+                    {
+                        rejected++;
+                    }
+                }
+            }
+
+            // Written outside the lock so a slow trace target does not block the list; the
+            // telegram's content is left out on purpose.
+            Trace.TraceInformation(
+                "{0}: event {1} queued for {2} listener(s), rejected by {3} filter(s)",
+                m_pageName, id, queued, rejected);
         }
 
         public void CancelAll()
